A search period can only be a bare number, read in the single unit that `Consts.TimeUnit` holds, and that unit can only be days or months. A list of periods therefore cannot mix "7 days" with "6 months", and weeks, years and hours are impossible. Anything else silently becomes an unlimited search.

Let a period state its own units, alone or combined, such as `2w`, `12h` or `1m15d`, and accept hours, weeks and years for `Consts.TimeUnit` too. Bare numbers in days or months must give the same start times as today. Periods that still cannot be read keep returning an empty string, and an unknown unit should now be logged as well.

`GetSearchTime` turns a period into a start time by switching on `Consts.TimeUnit.ToLower()`. With "d" it subtracts days from the server time, with "m" it subtracts months, and every other unit falls through to the empty string at the end. The amount always comes from `Convert.ToInt32(item)`, so the item itself can only be a number.

The real limit is that the unit belongs to the whole program and not to the period. If `Consts.TimeUnit` is "d", half a year has to be written as some number of days, which is only approximately right. If it is "m", one week cannot be expressed at all. A list of choices that runs from a week to a year is an ordinary thing to want on a bulletin search, and the present lines cannot serve it exactly.

The failure mode makes this worse. An item such as "2w" makes `Convert.ToInt32` throw, the catch logs it, and the caller receives an empty string, which the comment there describes as the same result as for "-1". The user asks for two weeks and probably gets everything. A unit that the switch does not know gives the same empty string without even a log entry.

The smallest step would be to add more cases to the switch. That would allow weeks or years as the global unit, but it would still force one unit on every period, so the main problem would remain. I therefore want the unit to be readable from the item itself, with `Consts.TimeUnit` as the unit for items that do not name one.

I split the work in two. `ParseSearchPeriod` reads the text, and a small private class, `SearchPeriod`, holds the totals and does the date arithmetic. `GetSearchTime` keeps its signature, its output format and its catch, so callers need no change. Both new pieces are private, because nothing outside this class has a reason to use them.

Bare numbers have to stay exactly as they are, so they are tried first. `int.TryParse(item, out amount)` accepts the same integers as `Convert.ToInt32(item)` does, including surrounding spaces and a leading sign. A negative bare number therefore still moves the start time forward, odd as that is. I leave it alone because it is existing behaviour and has nothing to do with units.

Take a server time of 2024-03-31 10:00:00 and the item "7" with `Consts.TimeUnit` set to "d". The present lines return "2024-03-24 10:00:00". Under the new lines `TryParse` yields 7, `Add` puts 7 into `days`, and subtracting zero months and zero hours changes nothing, so the result is the same string.

With the same server time and the item "1m15d", the present lines throw inside the try and return an empty string. The new lines collect one month and 15 days. One month before 31 March 2024 is 29 February, and 15 days before that is 14 February, so the result is "2024-02-14 10:00:00". The bare item "2" with the unit "w" also changes, from an empty string to "2024-03-17 10:00:00".

The order of subtraction matters because month arithmetic clamps to the last day of a shorter month. Taking 15 days off 31 March first and then one month would give 16 February instead of 14 February. I do not want "1m15d" and "15d1m" to mean different dates, so the amounts are summed first and then applied in a fixed order: months, days, hours. Years become 12 months each and weeks become seven days each, so three totals are enough.

For reading the text I use one regular expression that must match the whole item: one or more groups of digits followed by one of the letters y, m, w, d or h, in either case, with optional spaces. Anchoring it at both ends is important. An item like "2w3" must be rejected as a whole, because quietly searching two weeks would hide the mistake. The letter "m" stays months, as in `Consts.TimeUnit`, and there is no unit for minutes that could be confused with it.

Unreadable input goes through the existing catch. `ParseSearchPeriod` throws a `FormatException` when the pattern does not match, and `Add` throws one for an unknown unit. Both are logged there and end in the empty string, so the return value for bad input does not change. The one difference is that a bare number with an unknown `Consts.TimeUnit` now leaves a log entry, which is useful because that is a configuration mistake.

Large amounts need some care, since multiplying by 12 or seven can overflow an `int`. Without a check, a huge number of weeks could wrap round to a plausible but wrong date. The sums and the negations therefore run in a `checked` block, and an overflow ends in the same catch. Amounts that fit an `int` but leave the range of `DateTime` already throw from the date methods and are handled in the same way.

A null `Consts.TimeUnit` still fails for a bare number, because `Add` calls `ToLower` on it inside the try. A period that names its units never reads `Consts.TimeUnit`, so it works even when that value is not set. The header comment says that `GetSearchTime` always needs the value, so it has to be narrowed to bare numbers, and the comments around the try need to match the new rules.

Tests should fix the server time and pin down a few groups of cases. Bare numbers with "d" and "m" must give the results they give now, and the same amount written as "7d" or "7D" must equal "7" with the unit "d". "1m15d" and "15d1m" must agree at the end of a long month, and "1y" from 29 February must land on 28 February. Finally, "2w3", "-1d" and a bare number with an unknown unit must all return the empty string.

@@ -3,7 +3,8 @@
  * a configured search period into a start time, and reads two display switches from a config file
  * beside the assembly. One lazily created instance holds the service proxy and the config reader.
  * The static constructor fills Consts.DicBulletinType from system settings before the class is
- * first used. GetSearchTime needs Consts.TimeUnit to be set elsewhere first, and the bulletin
+ * first used. A search period may name its own units, as in "1m15d"; only a period that is a bare
+ * number needs Consts.TimeUnit to be set elsewhere before GetSearchTime is called. The bulletin
  * request needs Consts.MeberShip to carry a login account.
  */
 using System;
@@ -22,6 +23,7 @@
 using WELRITEC.GetProjectConfigFile;
 using Comm.Net.Base;
 using System.IO;
+using System.Text.RegularExpressions;
 using WELRITEC.BiddingAndProcurementInfo.Common;
 using WELRITEC.GlobalTimer;
 
@@ -56,6 +58,13 @@
         private static BiddingInfoController instance = null;
         private ICommonServiceNormal commonServiceNormal = null;
         private GetConfigFile getConfigFile;
+
+        /// <summary>
+        /// Matches a whole period made of one or more amounts, each followed by its unit:
+        /// y (years), m (months), w (weeks), d (days) or h (hours), e.g. "2w" or "1y 6m".
+        /// </summary>
+        private static readonly Regex SearchPeriodPattern = new Regex(@"^\s*(?:([0-9]+)\s*([ymwdh])\s*)+$", RegexOptions.IgnoreCase);
+
         private BiddingInfoController()
         {
             commonServiceNormal = ServiceProxyFactory.Create();
@@ -128,7 +137,42 @@
         }
 
         /// <summary>
+        /// 解析查询时间段
+        /// A bare number is counted in Consts.TimeUnit; any other period has to name a unit for each
+        /// of its amounts. Throws FormatException when the period cannot be read.
+        /// </summary>
+        private static SearchPeriod ParseSearchPeriod(string item)
+        {
+            SearchPeriod period = new SearchPeriod();
+
+            int amount;
+            if (int.TryParse(item, out amount))
+            {
+                period.Add(amount, Consts.TimeUnit);
+                return period;
+            }
+
+            Match match = SearchPeriodPattern.Match(item);
+            if (!match.Success)
+            {
+                throw new FormatException("无法识别的查询时间段:" + item);
+            }
+
+            // Both groups are captured once per amount, so the same index gives an amount and
+            // the unit that follows it.
+            CaptureCollection amounts = match.Groups[1].Captures;
+            CaptureCollection units = match.Groups[2].Captures;
+            for (int i = 0; i < amounts.Count; i++)
+            {
+                period.Add(Convert.ToInt32(amounts[i].Value), units[i].Value);
+            }
+            return period;
+        }
+
+        /// <summary>
         /// 获取查询时间
+        /// The item is "-1" for no limit, a bare number counted in Consts.TimeUnit, or a period that
+        /// names its own units, such as "2w" or "1m15d".
         /// </summary>
         internal string GetSearchTime(string item)
         {
@@ -142,23 +186,16 @@
                 // A null item throws at Trim before this try, so that case is not caught here.
                 try
                 {
-                    // The unit is matched case-insensitively. With unit "d" and item "7", the
-                    // result is server time minus seven days, formatted as "yyyy-MM-dd HH:mm:ss";
-                    // "m" subtracts months, and any other unit falls through to an empty string.
-                    switch (Consts.TimeUnit.ToLower())
-                    {
-                        case "d":
-                            return GlobalTimer.GlobalTimer._ServerTime.AddDays(-Convert.ToInt32(item)).ToString("yyyy-MM-dd HH:mm:ss");
-                        case "m":
-                            return GlobalTimer.GlobalTimer._ServerTime.AddMonths(-Convert.ToInt32(item)).ToString("yyyy-MM-dd HH:mm:ss");
-                        default:
-                            break;
-                    }
+                    // With item "7d", or item "7" and unit "d", the result is server time minus
+                    // seven days, formatted as "yyyy-MM-dd HH:mm:ss".
+                    SearchPeriod period = ParseSearchPeriod(item);
+                    return period.GetStartTime(GlobalTimer.GlobalTimer._ServerTime).ToString("yyyy-MM-dd HH:mm:ss");
                 }
                 catch(Exception e)
                 {
-                    // A non-numeric item or a null TimeUnit throws inside the try and ends here,
-                    // so the caller gets an empty string, the same as for "-1".
+                    // An unreadable item, an unknown unit, an amount that is too large, or a bare
+                    // number with a null TimeUnit throws inside the try and ends here, so the
+                    // caller gets an empty string, the same as for "-1".
                     LogHelper.WriteLog("获取查询时间失败",e);
                 }
                 return "";
@@ -214,5 +251,61 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 查询时间段
+        /// Sums the amounts of one search period and counts back from a given time.
+        /// </summary>
+        private sealed class SearchPeriod
+        {
+            private int months = 0;
+            private int days = 0;
+            private int hours = 0;
+
+            /// <summary>
+            /// Adds an amount in the given unit, which is matched case-insensitively. Amounts of the
+            /// same unit add up; an unknown unit throws FormatException.
+            /// </summary>
+            internal void Add(int amount, string unit)
+            {
+                // An overflow must throw here, otherwise it would wrap to a wrong date.
+                checked
+                {
+                    switch (unit.ToLower())
+                    {
+                        case "y":
+                            months += amount * 12;
+                            break;
+                        case "m":
+                            months += amount;
+                            break;
+                        case "w":
+                            days += amount * 7;
+                            break;
+                        case "d":
+                            days += amount;
+                            break;
+                        case "h":
+                            hours += amount;
+                            break;
+                        default:
+                            throw new FormatException("未知的时间单位:" + unit);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the time that lies this period before the given end.
+            /// </summary>
+            internal DateTime GetStartTime(DateTime end)
+            {
+                // Months go first because they clamp to the end of a shorter month; the fixed
+                // order makes "1m15d" and "15d1m" the same period.
+                checked
+                {
+                    return end.AddMonths(-months).AddDays(-days).AddHours(-hours);
+                }
+            }
+        }
     }
 }
